The parent check puzzle can only ever ask for one of four phrases written into the code. Anything put into the panel's phrase list beforehand is wiped at each draw, so a child who has seen the puzzle a few times can learn every answer. Let whoever sets up the panel supply further four-character phrases, either alongside the built-in ones or in place of them. Entries that cannot fill the puzzle should be ignored, and the puzzle must always have a phrase to show, even if only one is available. Panels that supply nothing must behave as today.

InitRandom starts by calling Phrases.Clear() and then adds the same four literals. Phrases is a public list, so it looks like the place to configure the puzzle, but whatever it holds before a draw is gone by the time an index is picked. The only way to vary the puzzle today is to change the code. Four answers is a small set for a check that is meant to tell a parent from a child who opens the same panel repeatedly.

The obvious shortcut is to stop clearing Phrases and treat it as the configured list. I don't want that. Existing panels may carry leftover entries in that field, and those are harmless now only because they are wiped. Honouring them would quietly change what those panels show. Phrases also works as the pool for the current draw, and mixing configuration with working state would make repeated filling awkward. A separate public list for the additional phrases, empty by default, leaves the meaning of Phrases alone.

Replacing the built-in phrases needs a second switch, because a list that only adds can never remove the familiar four. A boolean that is false by default covers this. With an empty list and the switch off, the pool is the same four phrases in the same order, so the index range and the possible results stay as they are.

Not every string fits. The scatter loop makes four passes and takes one character per pass with Substring, so a three-character phrase would throw as soon as position 3 is drawn, and a five-character phrase would never show its last character. The button code compares the text assembled from four Relation entries with RightPhrase, so a longer phrase could never be solved either. The rule for supplied entries is therefore exactly four characters, not at least four.

I trim outer whitespace first, since a stray trailing space is an easy typing mistake and has no meaning here. Whitespace inside the phrase is refused, because it would put a blank label in front of the player. Surrogate halves are refused as well: Length and Substring count UTF-16 units, so a rare character stored as a pair would be split over two labels. Null and empty entries are skipped. A repeated character inside a phrase is fine, because the comparison is on the resulting text and not on which button supplied it.

Duplicates need care because the no-repeat rule compares indices, not text. If a supplied entry equals a built-in phrase, two different indices would hold the same words and the puzzle could show them twice running while the check on Number is satisfied. Skipping anything already in Phrases keeps one index per phrase, so the index comparison goes on meaning what its comment says.

The switch creates a case that cannot occur with four fixed phrases: a pool of one. Under the present condition, A == Number alone triggers another call to InitRandom. With a single phrase the first draw gives A = 0 against Number = -1 and is accepted. The second draw gives A = 0 against Number = 0, and so does every nested draw after it, so the recursion never ends and the stack overflows. Adding Phrases.Count > 1 to the condition lets the loop fall through to i == A, where the only phrase is chosen again. For any larger pool the condition behaves as it does now.

The opposite extreme is a pool of none, when the switch is on but the list is empty or every entry is unusable. Random.Range(0, 0) returns 0, the selection loop would not run, and RightPhrase would keep its old value or have none at all. A setup mistake should not break the check, so I fall back to the built-in phrases there. That means adding them from two points, which is why they move into a small helper of their own instead of being written twice.

Take a supplied entry of "天天向上" with the switch off. Today it has nowhere to go, and if it were put in Phrases it would be cleared, leaving Count at 4 and indices 0 to 3. Afterwards Count is 5, Random.Range(0, 5) can return 4, and RightPhrase becomes that phrase, with its characters scattered like any other. With the switch on and the same single entry, Count is 1 and every draw returns it. An entry such as "一二三四五" has length 5 and leaves the pool unchanged in either mode.

I keep the recursive redraw instead of turning it into a loop. The pool is rebuilt on each nested call, but from the same inputs in the same order, so the indices stay comparable, and the lists are tiny. Rewriting the draw would be a separate cleanup. One limit remains: hiding the panel also draws a phrase, so with exactly two phrases the draw on hiding and the draw on the next showing cancel out, and the player meets the same phrase at each opening. Three or more avoids that fixed pattern, and I don't think it justifies changing the draw here.

Several comments have to follow. The description at the top speaks of four fixed phrases, the one above the draw says the same phrase never appears twice in a row, and the one above the scatter loop asks for phrases of at least four characters. Each must describe the new pool. The two public fields also deserve tooltips, because silently ignoring an unsuitable entry is only reasonable if the rule is stated where the entry is typed.

Tests should first pin the default: after InitRandom with nothing supplied, Phrases holds exactly the four built-in entries in their present order. Then a valid entry should appear as the fifth, while duplicates and entries that are null, too short, too long or contain an inner space should not. In replacement mode, a single valid entry must survive two consecutive calls and be RightPhrase both times, and a list with nothing usable must give the built-in four. With two or more phrases, consecutive calls should never leave the same RightPhrase.

@@ -1,6 +1,8 @@
 /*
- * Parent check puzzle. Each Show picks one of four fixed phrases, different from the previous
- * pick, and scatters its four characters over the ShowText labels in random order. Reset sends
+ * Parent check puzzle. Each Show picks a four-character phrase, different from the previous pick
+ * whenever there is another one to pick. The choice is made among four fixed phrases and the
+ * usable ExtraPhrases, or among the latter alone when OnlyExtraPhrases is set. The characters
+ * are scattered over the ShowText labels in random order. Reset sends
  * clicked buttons registered in Relation back. Change resets and draws a new phrase, and hiding
  * the panel also calls Change.
  */
@@ -12,7 +14,19 @@
 public class ParentCheckPanel : BasePanel
 
 {
+    /// <summary>
+    /// Number of characters the puzzle can show, and so the length every extra phrase must have.
+    /// </summary>
+    const int PhraseLength = 4;
+
+    /// <summary>
+    /// Phrases the current draw picks from; it is refilled on every draw.
+    /// </summary>
     public List<string> Phrases = new List<string>();
+    [Tooltip("More phrases for the puzzle. Each needs exactly four characters; others are ignored.")]
+    public List<string> ExtraPhrases = new List<string>();
+    [Tooltip("Leave out the fixed phrases as long as at least one extra phrase is usable.")]
+    public bool OnlyExtraPhrases = false;
     public string RightPhrase;
     public Text[] ShowText;
     public Button ResetBtn;
@@ -48,11 +62,7 @@
     }
     public void InitRandom()
     {
-        Phrases.Clear();
-        Phrases.Add("一叶知秋");
-        Phrases.Add("恭喜发财");
-        Phrases.Add("牛气冲天");
-        Phrases.Add("暗度陈仓");
+        FillPhrases();
 
         List<int> IndexList = new List<int>();
 
@@ -62,11 +72,12 @@
         }
          
         // If the draw equals the previous index, the method calls itself to draw again, so the
-        // same phrase never appears twice in a row.
+        // same phrase never appears twice in a row. A single phrase has nothing to alternate
+        // with and is simply used again.
         A = UnityEngine.Random.Range(0, Phrases.Count);
         for (int i = 0; i < Phrases.Count; i++)
         {
-            if (A == Number)
+            if (A == Number && Phrases.Count > 1)
             {
                 InitRandom();
                 break;
@@ -80,14 +91,68 @@
         }
 
         // Each pass takes a random remaining position and removes it, so positions 0 to 3 are each
-        // used once. This needs phrases of at least four characters and at least four ShowText
-        // labels.
+        // used once. FillPhrases only offers phrases of four characters, so all this needs is at
+        // least four ShowText labels.
         for (int i = 0; i < 4; i++)
         {
             int j = UnityEngine.Random.Range(0, IndexList.Count);
             ShowText[i].text = RightPhrase.Substring(IndexList[j], 1);
             IndexList.Remove(IndexList[j]);
         }
+    }
+
+    /// <summary>
+    /// Refills Phrases with everything the next draw may pick. The fixed phrases come first, and
+    /// they also step in when OnlyExtraPhrases is set but no extra phrase is usable.
+    /// </summary>
+    void FillPhrases()
+    {
+        Phrases.Clear();
+        if (!OnlyExtraPhrases)
+        {
+            AddFixedPhrases();
+        }
+        foreach (string extra in ExtraPhrases)
+        {
+            AddExtraPhrase(extra);
+        }
+        if (Phrases.Count == 0)
+        {
+            AddFixedPhrases();
+        }
+    }
+
+    void AddFixedPhrases()
+    {
+        Phrases.Add("一叶知秋");
+        Phrases.Add("恭喜发财");
+        Phrases.Add("牛气冲天");
+        Phrases.Add("暗度陈仓");
+    }
+
+    void AddExtraPhrase(string extra)
+    {
+        if (string.IsNullOrEmpty(extra))
+        {
+            return;
+        }
+
+        // A duplicate would have two indexes and could then appear twice in a row.
+        string phrase = extra.Trim();
+        if (phrase.Length != PhraseLength || Phrases.Contains(phrase))
+        {
+            return;
+        }
+
+        // Every label shows one char, so a blank or half of a surrogate pair is no use.
+        foreach (char c in phrase)
+        {
+            if (char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            {
+                return;
+            }
+        }
+        Phrases.Add(phrase);
     }
 
     public void OnReset()
